Threads that wait for the PcDr connection or for an enumeration can stay blocked for the full two minutes after the thing they wait for has finished. If several threads wait, a completion frees only one of them. A thread that starts waiting just after completion, or one still waiting when the session closes or the enumeration data is flushed, also sits out the timeout. Every waiting thread should continue as soon as the state it waits for has ended, and the two-minute limit should remain for work that really is stuck. Callers of the connection manager should need no changes.

The waits in this class all have the same shape. A thread looks at a state in ScanningInfo.BaseInfo, finds it Running or Connecting, and calls WaitOne on one of two AutoResetEvent objects, with TIMETOWAITFORENUMERATIONMSG minutes as the limit. The finishing side writes the new state, calls Set and immediately calls Reset. The state and the event are separate things, and nothing ties the check to the wait.

That leaves two holes. An AutoResetEvent lets one waiter through per Set, so a second blocked thread gets nothing from a completion. And because Reset follows at once, the signal is not remembered: a thread that reads Running, is descheduled, and reaches WaitOne after the Reset waits for an event that has already happened. The present comment on the pulse admits the second case itself.

Take two threads inside IsEnumerationRunning while EnumerationStatus is Running. SetEnumerationCompleted writes Completed and pulses once. Under the present lines one thread returns false promptly, while the other stays in WaitOne until its 2 minutes are up, logs a signal of False, and only then re-reads the state and returns false as well. The answer is right but arrives far too late. With the new lines both threads are woken, both see Completed, and both return false straight away with a signal of True.

A second input shows a different fault. Suppose IsEnumerationRunning is called while PcDrConnState is Connecting and no enumeration was requested. It waits on the enumeration event, but a successful connection pulses only the connection event. With no enumeration coming, the caller sits out 2 minutes although the state is already Connected. Under the new lines it returns false once the connection attempt ends.

The cure is to wait on the state and not on a signal. WaitWhile takes a condition, checks it under _syncObject, and calls Monitor.Wait only while it still holds. ReleaseWaiters takes the same lock and calls PulseAll. The finishing side writes its state before it calls ReleaseWaiters, so a waiter either sees the new state on its check or is already waiting when the pulse comes. There is no gap between the two, and PulseAll reaches every waiter.

Switching the events to ManualResetEvent is the obvious alternative, but I reject it. Someone would then have to decide when each event is reset, and a reset at the wrong moment brings the same race back. The events also belong to BaseInfo, so changing their type reaches beyond this class. Other code probably waits on them too, which is why the Set and Reset calls stay exactly where they are and ReleaseWaiters comes in addition.

I choose _syncObject over a new lock object for a concrete reason. The InitMessageReceived setter runs DoEnumeration inside that lock, and the Running case there can wait for the whole 2 minutes. With WaitOne the lock stays held throughout, so anything that needs it, such as setting CallBackModel to null, is blocked too. Monitor.Wait gives the lock up, including nested holds, and takes it back before returning. With a separate object, a flush would still queue up behind the very waiter it is meant to release. The comment in the setter says that other property access is blocked while DoEnumeration runs, so it has to mention this exception.

Flushing also has to release waiters. FlushEnumerationData sets NotConnected and YetToRun, which ends both waiting conditions, yet today it signals nobody. DiagnosticsManager calls FlushEnumerationData directly and also sets SessionClosed to true, so both routes matter. A call to ReleaseWaiters at the end of the flush covers them, since closing the session flushes before it touches the events.

That creates one hazard I must deal with. A setter thread freed by the flush goes on to pulse PcDrConnectionAutoResetEvent, while the closing thread is disposing and replacing that same event. Until now the held lock kept these two apart by accident. I put the replacement of both events under _syncObject, so the freed thread pulses either the old event before disposal or the new one after it. The intermediate null assignment serves no purpose there and goes away.

IsEnumerationRunning needs a slightly wider condition for waiting than for its answer. Between a successful connection and the start of enumeration the state is Connected and YetToRun, so neither Running nor Connecting holds. If the wait ended there, a caller would be told that nothing is running just before a requested enumeration begins. So the wait also continues while EnumerationRequested is true and the status is YetToRun. The entry test and the returned expression keep their present meaning, now shared through IsRunningOrConnecting.

A failed connection fits that condition as well. The failure path sets NotConnected and calls DoSettingOnConnectionFailure, which flushes, and the flush clears the request. A waiter therefore leaves with false instead of staying for an enumeration that cannot start. The connection path then calls ReleaseWaiters whichever way the attempt went, so the Connecting branch is served in both outcomes.

The time limit needs care because one wait can now wake several times. Passing the full interval to every Monitor.Wait would let repeated pulses stretch the limit without end. WaitWhile starts a Stopwatch and passes only what remains, returning false when nothing is left. The limit still comes from the same constant, and the result still feeds the same log texts. The clock does not cover time spent acquiring the lock itself, which matters only if a callback holds it for long.

That last point is the real cost of sharing the lock. ReleaseWaiters after Connect can now wait for an init message handler that is running a callback under _syncObject. I accept this because the property accessors already contend for the same lock, but it still has to be checked that no callback waits in turn for the connecting thread to finish.

Tests should pin the behaviour with real threads. Two callers blocked in IsEnumerationRunning should both return false soon after a single SetEnumerationCompleted. A caller blocked while Running should return after FlushEnumerationData, and likewise after SessionClosed is set to true, including when the blocked thread is inside the InitMessageReceived setter. A caller that arrives while Connecting with an enumeration requested should stay until Completed and not leave at Connected. Finally, a status that never leaves Running should still yield true once the limit has passed.

@@ -288,18 +288,20 @@
                     Logger.Info("flushing enumeration data on session closing");
 
                     // Each event is replaced by a fresh unsignaled one so later waits start clean;
-                    // threads blocked on the disposed handle are not signaled.
-                    if (!ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.SafeWaitHandle.IsInvalid)
-                    {
-                        ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.Dispose();
-                        ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent = null;
-                        ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent = new AutoResetEvent(false);
-                    }
-                    if (!ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.SafeWaitHandle.IsInvalid)
-                    {
-                        ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.Dispose();
-                        ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent = null;
-                        ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent = new AutoResetEvent(false);
+                    // threads blocked on the disposed handle are not signaled. The lock keeps an
+                    // init message thread released by the flush from pulsing a disposed event.
+                    lock (_syncObject)
+                    {
+                        if (!ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.SafeWaitHandle.IsInvalid)
+                        {
+                            ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.Dispose();
+                            ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent = new AutoResetEvent(false);
+                        }
+                        if (!ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.SafeWaitHandle.IsInvalid)
+                        {
+                            ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.Dispose();
+                            ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent = new AutoResetEvent(false);
+                        }
                     }
                 }
             }
@@ -331,8 +333,10 @@
 
                     _initMessageReceived = value;
                     ScanningInfo.BaseInfo.PcDrConnState = PcDrConnectionState.Connected;
+                    ReleaseWaiters();
                     // This runs inside the lock; DoEnumeration and the callback execute while
-                    // other property access on this object is blocked.
+                    // other property access on this object is blocked, except that DoEnumeration
+                    // gives the lock up while it waits for an enumeration already in flight.
                     if (EnumerationRequested)
                     {
                         Logger.Info("Performing enumeration after receiving Init message from PcDr");
@@ -362,6 +366,8 @@
             ScanningInfo.BaseInfo.EnumerationStatus = PcDrEnumerationStatus.Completed;
             ScanningInfo.BaseInfo.PcDrEnumerationType = EnumerationType.Default;
             Logger.Info("Enumeration process completed successfully");
+            ReleaseWaiters();
+            // The shared event is still pulsed for any waiter outside this class.
             ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.Set();
             ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.Reset();
             // The queued callback runs only after the waiters are released.
@@ -374,14 +380,15 @@
         /// </summary>
         public bool IsEnumerationRunning()
         {
-            if (ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.Running || ScanningInfo.BaseInfo.PcDrConnState == PcDrConnectionState.Connecting)
-            {
-                // Waits at most TIMETOWAITFORENUMERATIONMSG minutes (2) for the pulse, then
-                // re-reads the state, so the result reflects any completion during the wait.
-                bool signal = ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.WaitOne(new System.TimeSpan(0, PcDrConstants.TIMETOWAITFORENUMERATIONMSG, 0));
+            if (IsRunningOrConnecting())
+            {
+                // A requested enumeration that is yet to run starts only after the init message,
+                // so the wait goes on across the gap between connection and enumeration.
+                bool signal = WaitWhile(() => IsRunningOrConnecting()
+                    || (EnumerationRequested && ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.YetToRun));
                 Logger.Info("Enumeration signal status: " + signal);
             }
-            return (ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.Running || ScanningInfo.BaseInfo.PcDrConnState == PcDrConnectionState.Connecting);
+            return IsRunningOrConnecting();
         }
 
         /// <summary>
@@ -397,6 +404,8 @@
             ScanningInfo.BaseInfo.EnumerationStatus = PcDrEnumerationStatus.YetToRun;
             ScanningInfo.BaseInfo.PcDrEnumerationType = EnumerationType.Default;
             Logger.Info("flushing enumeration data done");
+            // The request and both states are cleared above, so nobody has anything left to wait for.
+            ReleaseWaiters();
         }
         #endregion
 
@@ -435,21 +444,65 @@
                         ScanningInfo.BaseInfo.PcDrConnState = PcDrConnectionState.NotConnected;
                         DoSettingOnConnectionFailure();
                     }
-                    // Pulses threads parked in the Connecting branch whether the connection
-                    // succeeded or failed.
+                    // Releases threads parked in the Connecting branch whether the connection
+                    // succeeded or failed; the shared event is still pulsed for other waiters.
+                    ReleaseWaiters();
                     ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.Set();
                     ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.Reset();
                     break;
-                // connection is going on , waiting for event to handle.
+                // connection is going on , waiting for it to end.
                 case PcDrConnectionState.Connecting:
                     // A second caller arriving while a connection is in progress waits up to 2
-                    // minutes and then returns without enumerating.
-                    bool signal = ScanningInfo.BaseInfo.PcDrConnectionAutoResetEvent.WaitOne(new System.TimeSpan(0, PcDrConstants.TIMETOWAITFORENUMERATIONMSG, 0));
+                    // minutes for it to end and then returns without enumerating.
+                    bool signal = WaitWhile(() => ScanningInfo.BaseInfo.PcDrConnState == PcDrConnectionState.Connecting);
                     Logger.Info("PcDr namepipe connection signal status: " + signal);
                     break;
                 // connection is not done and waiting for current namepipe client refresh timer to complete
                 case PcDrConnectionState.SessionClosed:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Whether enumeration is running or a connection is being made
+        /// </summary>
+        private bool IsRunningOrConnecting()
+        {
+            return (ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.Running || ScanningInfo.BaseInfo.PcDrConnState == PcDrConnectionState.Connecting);
+        }
+
+        /// <summary>
+        /// Wakes every thread blocked in WaitWhile; call it after the new state is written
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            lock (_syncObject)
+            {
+                Monitor.PulseAll(_syncObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits while the given state lasts, returns false if it outlasts TIMETOWAITFORENUMERATIONMSG minutes
+        /// </summary>
+        private bool WaitWhile(System.Func<bool> statePending)
+        {
+            System.TimeSpan timeToWait = new System.TimeSpan(0, PcDrConstants.TIMETOWAITFORENUMERATIONMSG, 0);
+            lock (_syncObject)
+            {
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (statePending())
+                {
+                    // Only the remaining time is waited, so repeated wake-ups do not extend the limit.
+                    System.TimeSpan remaining = timeToWait - stopwatch.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Gives up the lock while waiting, even when the caller already holds it.
+                    Monitor.Wait(_syncObject, remaining);
+                }
+                return true;
             }
         }
 
@@ -563,9 +616,9 @@
                     }
                     break;
                 case PcDrEnumerationStatus.Running:
-                    // Another enumeration is in flight; wait up to 2 minutes for its completion
-                    // pulse instead of starting a second one.
-                    bool signal = ScanningInfo.BaseInfo.EnumerationHandlerAutoResetEvent.WaitOne(new System.TimeSpan(0, PcDrConstants.TIMETOWAITFORENUMERATIONMSG, 0));
+                    // Another enumeration is in flight; wait up to 2 minutes for it to complete or
+                    // be flushed instead of starting a second one.
+                    bool signal = WaitWhile(() => ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.Running);
                     Logger.Info("Enumeration signal status: " + signal);
                     break;
                 case PcDrEnumerationStatus.YetToRun:
